The start tests check output written through StandardOutput, but only one of them fixes the logging level. The others run at whatever level the settings happen to hold. The level filter is also checked only from its strict side: nothing confirms that a detailed message is written once the level allows it. On top of that, the checks search shared output for fixed texts, so a line left by another test could decide the result. Every test should start from a known level and leave the previous one in place, both sides of the filter should be covered, and each check should see only its own output.

The output tests lean on two pieces of process-wide state: the logging level in Settings.Default and the lines collected by StandardOutput. The logging-level test treats the first with care. It saves the level, forces HighLevel, and restores the old value in a finally block. The probe test and the command-line test both assert that some text appears in the output, yet neither says which level it runs at. What they observe therefore depends on a value they neither choose nor mention.

For the probe the dependency is mostly latent. It is written as a HighLevel message, and the existing level test already shows that such a message passes when the setting is HighLevel. The command-line report is less certain, because the test does not show the level at which the program writes it. If that is a more detailed level than the one in force, the assertion fails although the argument was reported just as intended. I want that failure to be impossible, not merely unlikely.

The second gap is in the level test itself. It writes one LowLevel and one HighLevel message with the setting at HighLevel, and expects the first to be missing and the second to be present. That covers the strict side only. If StandardOutput dropped every LowLevel message whatever the setting, the test would still pass. The missing half is the same pair of messages with the setting at LowLevel, where both should arrive.

Adding that half exposes the third problem. The obvious way to write it is to send the same kind of detail text again and expect it in StandardOutput.Lines. But Lines is shared, and a line written by one test can still be there when the next one looks. If the permissive case ran first and wrote "detail hidden", the strict case would find it and fail for no fault of the filter. The positive checks have the opposite weakness: an old line containing "probe 42" could satisfy them even if the new write went nowhere.

For the level, I make the class disposable and let its constructor and Dispose do the work. xUnit builds a fresh instance of the test class for every test and disposes it afterwards, including after a failed assertion, so this gives the same guarantee as the finally block without each test having to remember it. The old level is captured in a field initializer, which runs before the constructor body changes the setting, so Dispose restores the value that was really there.

The alternative the code itself suggests is to copy the try and finally into the probe test and the command-line test. That would work, but it buries short tests under bookkeeping, and the next output test could easily forget it. A small scope object used in a using statement is another option. It still leaves each test to opt in, though, while what I want is a default that holds for the whole class.

LowLevel is the right starting point because it is the more detailed of the two levels these tests use. A test that only asks whether something was reported should not be hiding messages. The strict test then states its own exception by setting HighLevel at the top, and Dispose undoes that along with everything else. The test becomes shorter, and the one line that matters to it stands out.

For the shared lines, I give each searched text a unique part: a short prefix, a hyphen and a GUID in its plain form of 32 hexadecimal digits. Clearing StandardOutput before each test might seem simpler, but I would have to rely on a clearing operation that these tests do not use today, and wiping shared output is a side effect of its own. Comparing line counts before and after is fragile too, since the main form may well write lines of its own while it starts. A unique text needs nothing from StandardOutput beyond what the tests already call.

Take the strict case with concrete values. Today the setting is HighLevel, "detail {0}" with "hidden" is written at LowLevel, and the check looks for "detail hidden" among all lines, whoever wrote them. With the new form the message reads "detail-" plus 32 digits plus " hidden", and the check looks for the prefix and digits alone. No other test can have produced that sequence. The negative check is also slightly stricter, because it would catch the message even if the formatted argument were lost on the way.

In the permissive case the setting stays at the LowLevel from the constructor. The LowLevel and HighLevel messages each end in " shown", and both must be found in StandardOutput.Lines. Nothing today makes that demand of the LowLevel message. The two cases together pin the filter from both sides, and they can run in either order because their texts never coincide. Like the strict case, this one reads StandardOutput.Lines directly and needs no form.

The probe keeps its purpose of showing that format arguments are applied and that the result reaches the window. The unique part goes into the format string and 42 remains the argument, so the expected text still ends in " 42". A GUID in this form contains no braces, so placing it in a format string is safe. The check still reads the lines of the window and not those of StandardOutput, which is what makes this test different from the level tests.

The command-line test needs its argument to stay something no loader accepts. I keep the ".argument" ending and make only the part before it unique, because loaders probably decide by extension. Today the test passes "unknown.argument" and expects that name in quotes followed by " is not supported". Afterwards it passes "unknown-" plus the digits plus ".argument" and expects exactly that name in the same message. The form is created in the test body, after the constructor has run, so a report written during startup already falls under the known level.

One thing remains to be checked: whether closing the main form saves the settings. If it does, LowLevel could be stored for the test host, since the level is restored only after the test body has finished. That probably concerns the test host's own settings and not the program's, and every test in this class sets its level anyway, so I accept it. The header comment should explain both conventions, because a new output test that searches for a fixed text would bring the old ambiguity back.

@@ -4,9 +4,13 @@
  * tool, and reporting of unsupported command-line arguments. The tests rely on static state
  * (StandardOutput, Settings.Default, ExtensionEnvironment.Instance), so the class sits in the
  * "MainForm" collection, which keeps xUnit from running it in parallel with other classes in that
- * collection. Tests that show the form call Application.DoEvents so queued window messages are
+ * collection. xUnit creates the class anew for every test, so the constructor sets the logging
+ * level each test starts with and Dispose puts the previous one back. Lines in StandardOutput can
+ * outlive the test that wrote them, so the texts looked for carry a unique part.
+ * Tests that show the form call Application.DoEvents so queued window messages are
  * handled before asserting.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Dorrevia.Toolbox.OutputWindow;
@@ -20,8 +24,27 @@
     /// the Output window that StandardOutput writes to.
     /// </summary>
     [Collection("MainForm")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        private readonly int previousLoggingLevel = Settings.Default.LoggingLevel;
+
+        /// <summary>
+        /// Starts every test at the more detailed level, so that no check depends on the level
+        /// the settings happen to hold.
+        /// </summary>
+        public StartTests()
+        {
+            Settings.Default.LoggingLevel = (int)LoggingLevel.LowLevel;
+        }
+
+        /// <summary>
+        /// Puts back the level found before the test, also when the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.LoggingLevel = previousLoggingLevel;
+        }
+
         /// <summary>
         /// Returns the captions of the items inside each group submenu under Tools, two levels
         /// down; the group items themselves are left out, and OfType skips separators.
@@ -34,6 +57,14 @@
             return tools.DropDownItems.OfType<ToolStripMenuItem>()
                         .SelectMany(group => group.DropDownItems.OfType<ToolStripMenuItem>())
                         .Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a text that no other test has written to the shared StandardOutput.
+        /// </summary>
+        private static string UniqueText(string prefix)
+        {
+            return prefix + "-" + Guid.NewGuid().ToString("N");
         }
 
         [Fact]
@@ -58,11 +89,12 @@
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                // The format arguments make the text "probe 42".
-                StandardOutput.WriteLine(OutputType.Warning, LoggingLevel.HighLevel, "probe {0}", 42);
+                string probe = UniqueText("probe");
+                // The format arguments make the text end in " 42".
+                StandardOutput.WriteLine(OutputType.Warning, LoggingLevel.HighLevel, probe + " {0}", 42);
                 Application.DoEvents();
 
-                Assert.Contains(StandardOutput.Window.Lines, line => line.Contains("probe 42"));
+                Assert.Contains(StandardOutput.Window.Lines, line => line.Contains(probe + " 42"));
                 form.Close();
             }
         }
@@ -70,23 +102,30 @@
         [Fact]
         public void MessagesMoreDetailedThanTheLoggingLevelAreNotWritten()
         {
-            // The setting is saved and forced to HighLevel, then restored in finally so later
-            // tests see the original level.
-            int level = Settings.Default.LoggingLevel;
             Settings.Default.LoggingLevel = (int)LoggingLevel.HighLevel;
-            try
-            {
-                StandardOutput.WriteLine(LoggingLevel.LowLevel, "detail {0}", "hidden");
-                StandardOutput.WriteLine(LoggingLevel.HighLevel, "summary {0}", "shown");
+            string detail = UniqueText("detail");
+            string summary = UniqueText("summary");
 
-                // Reads StandardOutput.Lines rather than the window, so no form is needed.
-                Assert.DoesNotContain(StandardOutput.Lines, line => line.Contains("detail hidden"));
-                Assert.Contains(StandardOutput.Lines, line => line.Contains("summary shown"));
-            }
-            finally
-            {
-                Settings.Default.LoggingLevel = level;
-            }
+            StandardOutput.WriteLine(LoggingLevel.LowLevel, detail + " {0}", "hidden");
+            StandardOutput.WriteLine(LoggingLevel.HighLevel, summary + " {0}", "shown");
+
+            // Reads StandardOutput.Lines rather than the window, so no form is needed.
+            Assert.DoesNotContain(StandardOutput.Lines, line => line.Contains(detail));
+            Assert.Contains(StandardOutput.Lines, line => line.Contains(summary + " shown"));
+        }
+
+        [Fact]
+        public void DetailedMessagesAreWrittenWhenTheLoggingLevelAllowsThem()
+        {
+            string detail = UniqueText("detail");
+            string summary = UniqueText("summary");
+
+            // The level is still the LowLevel set by the constructor.
+            StandardOutput.WriteLine(LoggingLevel.LowLevel, detail + " {0}", "shown");
+            StandardOutput.WriteLine(LoggingLevel.HighLevel, summary + " {0}", "shown");
+
+            Assert.Contains(StandardOutput.Lines, line => line.Contains(detail + " shown"));
+            Assert.Contains(StandardOutput.Lines, line => line.Contains(summary + " shown"));
         }
 
         [Fact]
@@ -111,12 +150,13 @@
         [Fact]
         public void ACommandLineArgumentNoLoaderSupportsIsReported()
         {
-            using (MainForm form = new MainForm(new[] { "unknown.argument" }))
+            string argument = UniqueText("unknown") + ".argument";
+            using (MainForm form = new MainForm(new[] { argument }))
             {
                 form.Show();
                 Application.DoEvents();
 
-                Assert.Contains(StandardOutput.Lines, line => line.Contains("\"unknown.argument\" is not supported"));
+                Assert.Contains(StandardOutput.Lines, line => line.Contains("\"" + argument + "\" is not supported"));
                 form.Close();
             }
         }
